When a user's program tree is prepared, AddMissingPathsForUser gives its caller nothing back. A ProgramsRoot or USER-Programs folder that cannot be created, or a shared programs folder that cannot be found, shows up only in the log, so client code cannot tell a complete tree from a partial one or react to the difference. The method should tell its caller which of the four parts are in place when it finishes, counting links that already existed as well as new ones. Folder creation, linking, log messages and existing calls must keep working as they do today.

AddMissingPathsForUser is a void method with several different endings. A null user returns at once. A null ProgramsRoot is logged as an error and ends the method. A null USER-Programs folder is logged as an error too, but the method carries on, and the summary says the links are still added. A missing repository-root folder is logged at Info level and returns. From the outside all of these look exactly like a run in which everything worked.

The cause is simply that the method knows each outcome at the moment it branches and then drops it. A caller that wants to warn the user, or hold back a feature that depends on the shared programs, has to read the log or look up every path again. Looking up again also means repeating the ContainsID check on ProgramsRoot, since a shared folder that exists is not necessarily linked. The method is the natural place to answer, because it has already done that work.

A bool is the obvious small answer, but it does not fit. The endings are not equally serious: the code treats a missing ProgramsRoot as fatal, a missing USER-Programs folder as an error it can live with, and a missing repository folder as information only. Folding them into one true or false forces my view of success on every caller. Throwing would be worse, since it would turn tolerated conditions into failures. A flags enum keeps the four facts separate, and an All member still gives callers a one-comparison check for a complete tree.

I have to decide what a flag means for a linked folder. Reporting only the links added by this call would make a second call on a healthy user look as if the folders were absent, because ContainsID is then true and Append is skipped. So the flag means that the link is in place, whether it was found or just added. That is why the main user's flag is set after the inner ContainsID block and not inside it, and the repository folder is treated the same way.

Take a valid user with a null mainUser, where both dictionaries are created and the repository folder exists. Today the caller gets nothing back. With the new return value it gets ProgramsRoot, UserPrograms and RepositoryPrograms, which is 1 + 2 + 8 = 11, and the absent 4 says that the main user's folder was not confirmed. If instead the USER-Programs folder comes back null while both shared folders are available, the result is 1 + 4 + 8 = 13. Today that case leaves only an error in the log.

The null mainUser case has one subtle side. An earlier call may already have linked the main user's folder, but without a main user there is no ObjectID to look for, so this call cannot confirm it. The flag stays unset, and the documentation should speak of what the call has confirmed, not claim that the link is absent. A null user and a null ProgramsRoot both give None, because nothing beneath them is known to be in place. I also take it that Append either links the folder or throws; that is probably so, but it still has to be checked.

Compatibility is straightforward in source. The existing test calls the method as a plain statement and then looks the folders up on the user, and a statement may ignore a return value, so it compiles unchanged. Going from void to a return type does alter the compiled signature, so any assembly built against the old one needs rebuilding. I keep the order of operations and every log call as they are, and I write System.Flags in full so that no new import is needed.

Tests should pin down that a user with everything available gets All, and that a second call returns All again even though nothing is appended. A null mainUser should leave out only the MainUserPrograms flag when the rest is available, and a null user should give None. It is also worth asserting that the reported flags agree with what ProgramsRoot really contains after the call, since that agreement is the whole point of the return value.

@@ -12,6 +12,22 @@
 
 namespace TORDAVAN.UserClient
 {
+  /// <summary>
+  /// The parts of a user's program tree that a call to AddMissingPathsForUser has confirmed. A
+  /// shared folder counts when it is linked in ProgramsRoot, whether that call added the link or
+  /// found it there.
+  /// </summary>
+  [System.Flags]
+  public enum ProgramPathParts
+  {
+    None = 0,
+    ProgramsRoot = 1,
+    UserPrograms = 2,
+    MainUserPrograms = 4,
+    RepositoryPrograms = 8,
+    All = ProgramsRoot | UserPrograms | MainUserPrograms | RepositoryPrograms
+  }
+
   public static class ProgramPaths
   {
     private readonly static ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -27,24 +43,33 @@
     /// ProgramsRoot ends the method, while a missing USER-Programs folder is logged and the links
     /// are still added.
     /// </summary>
-    public static void AddMissingPathsForUser(User user, User mainUser)
+    /// <returns>
+    /// The parts confirmed to be in place, or None for a null user or a missing ProgramsRoot.
+    /// Without a mainUser its folder cannot be confirmed, even if an earlier call linked it.
+    /// </returns>
+    public static ProgramPathParts AddMissingPathsForUser(User user, User mainUser)
     {
       if (user is null)
       {
-        return;
+        return ProgramPathParts.None;
       }
 
       var root = user.CreateAt<Dictionary>(ProgramsRootPath, '\\');
       if (root is null)
       {
         Log.Error($@"Cannot find or create '{ProgramsRootPath}' for current user.");
-        return;
+        return ProgramPathParts.None;
       }
+      var available = ProgramPathParts.ProgramsRoot;
 
       var userProgramsFolder = user.CreateAt<Dictionary>(UserProgramsPath, '\\');
       if (userProgramsFolder is null)
       {
         Log.Error($@"Cannot find or create '{UserProgramsPath}' for current user.");
+      }
+      else
+      {
+        available |= ProgramPathParts.UserPrograms;
       }
 
       var sharedProgramsFolder = mainUser?._Find(MainUserProgramsPath, '\\') as Dictionary;
@@ -59,6 +84,7 @@
           Log.Info($@"Shared programs folder reference missing for user. Adding it to '{ProgramsRootPath}'");
           root.Objects.Append(sharedProgramsFolder);
         }
+        available |= ProgramPathParts.MainUserPrograms;
       }
 
       // This folder is looked up from the repository root rather than from the user, so every user
@@ -67,13 +93,15 @@
       if (elvifenFolder is null)
       {
         Log.Info($@"Cannot find '{ElvifenProgramsPath}'");
-        return;
+        return available;
       }
       if (!root.Objects.ContainsID(elvifenFolder.ObjectID))
       {
         Log.Info($@"ELVIFEN programs folder reference missing for user. Adding it to '{ProgramsRootPath}'");
         root.Objects.Append(elvifenFolder);
       }
+
+      return available | ProgramPathParts.RepositoryPrograms;
     }
   }
 }
